Option-panel buttons that cannot be used right now simply vanish: tutorial, settings and save when the team is dead, load when no saves exist, create-new-game during character creation. The panel changes shape and players get no hint that the action exists. Designers should be able to choose, per panel in the inspector, that such buttons stay visible but greyed out and unclickable, and become clickable again once available. Buttons that do not belong to the current menu at all should still be hidden. The choice must be off by default, so existing panels behave exactly as today.

Apart from the main-menu tutorial button, which is made non-interactable while no tutorial is completed, the panel has one way of saying that a button is no use at the moment: it deactivates the game object. In the in-game layout, tutorial, settings and save each get SetActive(!PlayerMovement.Instance.IsTeamDead). The load button is switched on or off by whether SaveGameManager.CurrentSaveGameStats.Count is above zero. Create-new-game is only switched on when UIMainMenu and UIMainMenuEnvManager both exist and IsCharacterCreationEnabled is false.

That is a legitimate look, but it is the only one on offer in these cases. If the buttons sit in a layout group, which is probably the case, the remaining ones move up when some vanish, so the panel a player opens after a defeat has a different shape from the one they know. It also hides the difference between an action that is temporarily blocked and one that was never there. The need is therefore a presentation choice, not a correction of the rules: the conditions themselves are sensible and I want to keep every one of them.

I add a serialized bool, greyOutUnavailableButtons, and one private helper, SetButtonAvailability, which takes the button object and whether it is available. With the bool off, the helper does nothing but SetActive(isAvailable), the call these places effectively make now. With it on, and a Button component on the object, it sets interactable to isAvailable and activates the object. Putting the decision in one helper beats repeating a branch for five buttons, and it leaves each call site stating only its own condition.

I considered simply switching to greyed-out buttons everywhere. That would alter the look of every existing panel without anyone asking for it. A serialized bool defaults to false, including for panels saved before the field existed. The level and main menu examples both create this component through AddComponent, and they get the same false value, so they keep hiding buttons as they do today.

Not every hidden button is an unavailable one. The summary on SetButtons says that credits show only on the main menu and the main-menu button only in game; greying those out would advertise actions that make no sense there, so I leave their handling alone. Create-new-game needs a finer split for the same reason. Today one condition mixes "this is the main menu" with "character creation is off". I take the second part out of the if and pass it to the helper, so the existing else keeps dealing with the button outside the main menu, while character creation alone makes it unavailable.

Take a panel in game with the team dead and no saves. Under the present lines, tutorial, settings and save all receive SetActive(false), and load receives SetActive(false) because the count is 0. With the option off, the helper makes the same four calls. With the option on, all four objects are active and their Button.interactable is false. If the count were 2 instead, load would be active in all cases, and with the option on its interactable would also be set to true.

For create-new-game, take the main menu with the environment manager present and IsCharacterCreationEnabled true. At present the combined condition is false, so the button is not shown. Under the new lines the outer condition is true and the helper receives false: option off gives SetActive(false), option on gives a visible button that cannot be clicked. With character creation off, the helper receives true and the button is active either way.

Greying out introduces state that outlives a deactivation, since interactable is not reset when an object is switched off and on. So a button made unclickable once has to be made clickable again by the same path. The helper does this whenever the option is on, because it always writes isAvailable. That is also why the main-menu settings button goes through the helper with true instead of plain SetActive(true): if the same panel ever serves both layouts, a settings button greyed after a defeat must not stay dead there. With the option off, the helper never touches interactable, so whatever other code or the inspector set is preserved.

An object without a Button component cannot be greyed out this way, and leaving it visible would suggest that it works. The helper falls back to hiding it in that case. Any separate click handler on the same object that ignores Button.interactable would still respond to clicks; the buttons are probably driven through Button, but that should be checked before turning the option on for a panel.

A test should pin the default first: option off, team dead, and the three in-game buttons inactive with interactable unchanged. With the option on, it should check active and not interactable for the dead team, then interactable again when SetButtons runs with a living one. Load should be covered at counts of 0 and 1, create-new-game with character creation on and off, and one object without a Button should still be hidden when unavailable.

@@ -21,6 +21,9 @@
     [SerializeField] GameObject buttonSettings;
     [SerializeField] GameObject buttonCredits;
 
+    [Tooltip("Keep buttons that cannot be used right now visible but greyed out, instead of hiding them.")]
+    [SerializeField] bool greyOutUnavailableButtons = false;
+
     #endregion
 
     #region LIFE CYCLE
@@ -87,7 +90,7 @@
     }
 
     /// <summary>
-    /// True is the in-game layout: tutorial, settings and save show only while the team is alive,
+    /// True is the in-game layout: tutorial, settings and save are available only while the team lives,
     /// and the whole method returns if there is no PlayerMovement. False is the main-menu layout.
     /// Both layouts then show credits only on the main menu and the main-menu button only in game,
     /// refresh the load button, and set create-new-game.
@@ -100,17 +103,17 @@
 
             if (buttonTutorial)
             {
-                buttonTutorial.SetActive(!PlayerMovement.Instance.IsTeamDead);
+                SetButtonAvailability(buttonTutorial, !PlayerMovement.Instance.IsTeamDead);
             }
 
             if (buttonSettings)
             {
-                buttonSettings.SetActive(!PlayerMovement.Instance.IsTeamDead);
+                SetButtonAvailability(buttonSettings, !PlayerMovement.Instance.IsTeamDead);
             }
 
             if (buttonSave)
             {
-                buttonSave.SetActive(!PlayerMovement.Instance.IsTeamDead);
+                SetButtonAvailability(buttonSave, !PlayerMovement.Instance.IsTeamDead);
             }
         }
         else
@@ -130,7 +133,8 @@
 
             if (buttonSettings)
             {
-                buttonSettings.SetActive(true);
+                // Goes through the helper so that a button greyed out earlier is clickable again.
+                SetButtonAvailability(buttonSettings, true);
             }
 
             if (buttonSave)
@@ -152,13 +156,13 @@
 
         SetLoadButtonVisibility();
 
-        // Create-new-game shows only on the main menu, with the environment manager present and
-        // character creation off.
-        if (UIMainMenu.Instance != null && UIMainMenuEnvManager.Instance != null && !UIMainMenuEnvManager.Instance.IsCharacterCreationEnabled)
+        // Create-new-game belongs to the main menu with the environment manager present, and is
+        // unavailable there while character creation is on.
+        if (UIMainMenu.Instance != null && UIMainMenuEnvManager.Instance != null)
         {
             if (buttonCreateNewGame)
             {
-                buttonCreateNewGame.SetActive(true);
+                SetButtonAvailability(buttonCreateNewGame, !UIMainMenuEnvManager.Instance.IsCharacterCreationEnabled);
             }
         }
         else
@@ -174,15 +178,27 @@
     {
         if (!buttonLoad) return;
 
-        // Visible only while at least one save exists.
-        if (SaveGameManager.CurrentSaveGameStats.Count > 0)
-        {
-            buttonLoad.SetActive(true);
-        }
-        else
-        {
-            buttonLoad.SetActive(false);
-        }
+        // Available only while at least one save exists.
+        SetButtonAvailability(buttonLoad, SaveGameManager.CurrentSaveGameStats.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows an available button. An unavailable one is hidden, or stays visible but not clickable
+    /// when greyOutUnavailableButtons is set. Buttons that do not belong to the current layout are
+    /// hidden directly and do not come through here.
+    /// </summary>
+    void SetButtonAvailability(GameObject buttonObject, bool isAvailable)
+    {
+        // Without a Button component there is nothing to grey out, so the object is hidden instead.
+        if (greyOutUnavailableButtons && buttonObject.TryGetComponent(out Button button))
+        {
+            // Always written, because interactable survives disabling the game object.
+            button.interactable = isAvailable;
+            buttonObject.SetActive(true);
+            return;
+        }
+
+        buttonObject.SetActive(isAvailable);
     }
 
     #endregion
